With increment ticked and the free text used as the note text, every selected face gets the same engraving, because the running index only reaches notes built from the part name. Increment should number free-text notes too, with or without imprint, so that engraved parts can be told apart.

CreateNoteFan receives a running index that starts at 1, and its header says the index can be suffixed only to the part name. In both free-text paths, Note.Create gets Text exactly as typed, and nothing near those calls looks at IncrementCheckBox. So the option is silently ignored there. With increment on, the text LOT and three planar faces, the three notes all read LOT.

I want the free-text paths to follow the same option. Just before each note is created, Text gains a hyphen and the index when IncrementCheckBox is checked. The same three faces then give LOT-1, LOT-2 and LOT-3. With the box unchecked, the condition is false and all three still read LOT. A placeholder typed inside the text would be more flexible, but it would give some characters a special meaning and would leave the existing checkbox doing nothing for free text. The hyphen is the plain choice, and it should match how part-name notes are numbered; that is worth confirming when the two are compared side by side.

The suffix has to be joined late, right at note creation, so that any check on the typed text still judges what the user entered and not "-1". Text is a local string, so the GravureTextBox content is never altered and the numbers cannot pile up from one face to the next. A single selected face with increment on now gives LOT-1 instead of LOT. That is a visible change for anyone who leaves the box ticked, but it is what the option promises. The path that goes on to run the imprint script needs the same treatment as the one that does not, otherwise ticking imprint would change the wording. The header sentence about the suffix also has to cover both sources.

A check inside the application should cover free text with increment on and off, each with imprint on and off, over at least two faces. It still has to be checked that the options panel does not disable the increment box when the file name is not used.

@@ -3,7 +3,7 @@
  * the values of the shared option controls. OnExecute walks the selection, flips the plane frame
  * for reversed faces so text is not mirrored, creates the datum plane and hands it to
  * CreateNoteFan with a running index starting at 1. CreateNoteFan parses the height, picks the
- * note text from the part name (optionally suffixed with the index) or the free text box, and
+ * note text from the part name or the free text box (both optionally suffixed with the index), and
  * applies the chosen font. When the imprint box is checked, it then runs a script file through
  * PythonRunner.
  */
@@ -171,6 +171,13 @@
 
 
 
+                    // With increment on, the free text is numbered as well, so LOT with index 2
+                    // gives LOT-2.
+                    if (IncrementCheckBox.Command.IsChecked)
+                    {
+                        Text = Text + "-" + c.ToString();
+                    }
+
                     Note note = Note.Create(parent, p0, LocationPoint.Center, NoteHeight, Text);
                     note.SetFontName(fontName);
 
@@ -232,6 +239,12 @@
 
 
 
+                    // Same numbering as with imprint, so the note text does not depend on that box.
+                    if (IncrementCheckBox.Command.IsChecked)
+                    {
+                        Text = Text + "-" + c.ToString();
+                    }
+
                     Note note = Note.Create(parent, p0, LocationPoint.Center, NoteHeight, Text);
 
                     note.SetFontName(fontName);
